A real parameter accepts any number at all, even where only part of the scale makes sense. Assigned values are stored unchecked, and the text box that edits one takes whatever number is typed.

It should be possible to give a real parameter an inclusive range when it is created; a reversed or NaN range is an ArgumentException. Assigning or copying in a value outside the range should raise ArgumentOutOfRangeException and keep the old value. Copying into a parameter without a range should bring the source's range along. The edit box should refuse such entries and say why. Parameters without a range must behave as today.

The setter of Real simply assigns its argument to the field, and the constructor that takes a value does the same. Nothing in the parameter records which values are meaningful. If a quantity only makes sense from 0 to 100, that knowledge has to live in whoever consumes the number, and each consumer has to remember to check it. By the time a bad number causes trouble, the place where it came in is long gone.

The editor widens the gap. GetEditor creates a plain TextBox and binds its Text to the Real property by name, so any text that converts to a double goes straight through the setter. A typed 150 lands in the parameter exactly as a typed 15 does, and the user gets no hint that one of them is nonsense. Since binding and program code meet in the same setter, that is the natural place for the rule.

I keep the range in two private fields that start at negative and positive infinity. The two existing constructors need no change, and a parameter built by either of them, or by Create, has no limits. A third constructor takes the value with its minimum and maximum. It checks the limits with a negated comparison, so that a NaN limit is refused along with a reversed pair, and then assigns through Real so the initial value faces the same rule as every later one.

The check itself is one small method, Accepts. Without limits it answers true for everything, NaN and the infinities included, because today's setter takes those as well. With limits it asks for a value at or above the minimum and at or below the maximum. NaN fails both comparisons, so a limited parameter never holds it. A range can be open on one side by passing an infinity, and since the bounds are inclusive that infinity itself is then allowed, which I find acceptable.

I consider clamping instead of refusing. With a range of 0 to 100, an assignment of 150 would quietly become 100, and the caller would carry on with a number nobody asked for. That only replaces one silent surprise with another. Throwing ArgumentOutOfRangeException before the field is touched leaves the old value in place and points at the faulty assignment. Only parameters that opt in to a range can ever raise it, so code that works with Real today keeps its results.

Copy needs thought, because at present it transfers just the number. A likely pattern is to create a fresh parameter from the type, copy into it, edit that one and copy back. If the range stayed behind, the working copy would accept 150 and the failure would only show on the way back. If the range were always overwritten, copying from an unlimited parameter would strip the target of its limits. So a target without limits adopts those of the source, and a target with limits keeps its own.

Values make that concrete. Take a source holding 40 with a range of 0 to 100 and a target from the default constructor. Today the target ends up with 40 and nothing else; afterwards it holds 40 and the range 0 to 100, so a later 150 is refused there too. In the other direction, a target limited to 0 to 100 that copies from an unlimited parameter holding 150 stores 150 today. Afterwards Copy throws and the target keeps what it had. The cast at the top still rejects other parameter types first.

For the text box, the setter alone would already block the entry: as I understand the Windows Forms binding, an exception from the property during validation cancels the validation, so focus stays in the box. But a box that merely will not let go is baffling. I therefore hook the Parse event of the binding for limited parameters and put the reason on an ErrorProvider next to the box. I prefer that to a message box, which would open in the middle of a focus change.

Suppose the parameter holds 20 with the range 0 to 100 and the user types 150. Today the parameter becomes 150. With the new code the handler converts the text, finds that Accepts says no, and sets the message "The value must lie between 0 and 100." on the box. The binding then calls the setter, which throws, and the parameter still holds 20. When the user corrects the entry to 15, the handler clears the message first, the value passes, and 15 is stored.

The handler clears the old message before it converts anything, so text that is not a number does not leave a stale range complaint behind. Convert.ToDouble throws on such text and the binding treats that as a failed parse. The conversion follows the current culture, in line with the comment beside the binding, and the handler hands the resulting double back, so the number checked and the number stored are the same one.

The ErrorProvider is a component with resources of its own, and GetEditor returns only the control, so nobody else could dispose it. I tie it to the Disposed event of the text box. The helper is attached only when the parameter has limits; otherwise the box gets the same binding as now with no extra handler. The return value stays a bare TextBox, so whatever lays out the editors probably needs no attention beyond a little room beside the box for the icon.

Tests should pin that both bounds are accepted, that values just outside them and NaN throw while the old value survives, and that an unlimited parameter still takes NaN and infinities. They should also cover a reversed range, a NaN limit, and Copy into both a limited and an unlimited target. The editor deserves a check on a real form: type 150, try to leave, and confirm that focus stays, the message appears and the stored number is unchanged. StructParam reads Real from its members, and that read is unaffected, since the getter still returns the plain field.

@@ -1,9 +1,10 @@
+using System;
 using System.Windows.Forms;
 
 namespace IXMETRA.IO
 {
 	/// <summary>
-	/// Stores a single real number.
+	/// Stores a single real number, optionally restricted to a range.
 	/// </summary>
 	public class RealParam : Param
 	{
@@ -23,6 +24,19 @@
 			real = value;
 		}
 
+		/// <summary>
+		/// Initialize with a value and the inclusive range it has to stay in.
+		/// </summary>
+		public RealParam(double value, double minimum, double maximum)
+		{
+			// Negated so that a NaN limit is refused as well.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum must not exceed the maximum.");
+			this.minimum = minimum;
+			this.maximum = maximum;
+			Real = value;
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -41,7 +55,14 @@
 			// This is a hard cast: passing a parameter of another type throws
 			// InvalidCastException.
 			RealParam p = (RealParam)param;
-			real = p.real;
+			// The limits come along only if this parameter has none of its own. Otherwise
+			// the copied value has to respect the limits that are already here.
+			if (!HasLimits)
+			{
+				minimum = p.minimum;
+				maximum = p.maximum;
+			}
+			Real = p.real;
 		}
 
 		/// <summary>
@@ -59,13 +80,41 @@
 		#region Other Methods
 
 		/// <summary>
-		/// Gets and sets the real value.
-		/// </summary>
-		public double Real { get { return real; } set { real = value; } }
+		/// Gets and sets the real value. A value outside the limits is refused with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double Real
+		{
+			get { return real; }
+			set
+			{
+				if (!Accepts(value))
+					throw new ArgumentOutOfRangeException("value", LimitMessage);
+				real = value;
+			}
+		}
+
+		private bool HasLimits
+		{
+			get { return !(double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum)); }
+		}
+
+		private string LimitMessage
+		{
+			get { return "The value must lie between " + minimum + " and " + maximum + "."; }
+		}
+
+		private bool Accepts(double value)
+		{
+			// NaN fails both comparisons, so only a parameter without limits takes it.
+			return !HasLimits || (value >= minimum && value <= maximum);
+		}
 
 		#endregion
 
 		private double real;
+		private double minimum = double.NegativeInfinity;
+		private double maximum = double.PositiveInfinity;
 
 		#region Static Members
 
@@ -99,7 +148,10 @@
 				TextBox tb = new TextBox();
 				// Text is bound by the property name "Real"; parsing and formatting follow the
 				// current culture.
-				tb.DataBindings.Add(new Binding("Text", p, "Real"));
+				Binding binding = new Binding("Text", p, "Real");
+				if (p.HasLimits)
+					new LimitMarker(p, tb, binding);
+				tb.DataBindings.Add(binding);
 				// 3) Done.
 				return tb;
 			}
@@ -112,6 +164,40 @@
 				return new RealParam();
 			}
 		}
+
+		/// <summary>
+		/// Shows beside an editor why a value outside the limits is refused.
+		/// </summary>
+		private class LimitMarker
+		{
+			private RealParam param;
+			private Control editor;
+			private ErrorProvider errors = new ErrorProvider();
+
+			public LimitMarker(RealParam param, Control editor, Binding binding)
+			{
+				this.param = param;
+				this.editor = editor;
+				binding.Parse += new ConvertEventHandler(CheckText);
+				editor.Disposed += new EventHandler(Release);
+			}
+
+			private void CheckText(object sender, ConvertEventArgs e)
+			{
+				errors.SetError(editor, "");
+				// Text that is not a number throws here, and the binding refuses it.
+				double typed = Convert.ToDouble(e.Value);
+				// Only the message is set here; the Real property does the refusing.
+				if (!param.Accepts(typed))
+					errors.SetError(editor, param.LimitMessage);
+				e.Value = typed;
+			}
+
+			private void Release(object sender, EventArgs e)
+			{
+				errors.Dispose();
+			}
+		}
 		#endregion
 	}
 }
